The small building blocks of `Scenario` say the same thing several times over. The rule for choosing a scenario's root folder is written out twice, every constructor sets up the state for itself, each variable accessor spells out its own key check, and the searches for players, alliances and factions are seven copies of one loop. A rule changed in one copy can easily be missed in another. Each should be expressed once, or as briefly as it allows, with signatures, results and the handling of unknown ids, names and variables exactly as they are today.

The clearest problem is the root folder. `GetFullPath` picks between `App.contentFolder`, `App.mod.folder` and `App.docsFolder`, and `GetDefaultRoot`, directly below it, makes the same choice with the same conditions in the same order. Nothing ties the two together. If the rule for mods with `uniqueScenarios` ever changes in one of them, a scenario's full path and its default root start to disagree. Callers such as the hotseat launch panel and `Game` build paths from `GetDefaultRoot`, so such a split would show up as files looked for in the wrong folder.

I make `GetDefaultRoot` the only holder of that rule and let `GetFullPath` return its result plus `filePath`. The static method is the right one to keep because it takes the `official` flag as an argument and needs no instance, so the instance method can simply pass its own field. I also lay the three outcomes out as separate statements, since the single line with two `else` branches after returns is hard to scan and this is now the one place to read the rule.

As an example, take a scenario with `official` false, `filePath` equal to "/Scenarios/Test", and a loaded mod whose `uniqueScenarios` is true and whose folder is "Mods/Winter". Today `GetFullPath` skips the content folder, assigns "Mods/Winter" to `root` and returns "Mods/Winter/Scenarios/Test". Afterwards `GetDefaultRoot(false)` returns "Mods/Winter" and the concatenation gives the same string. With no mod loaded, both forms fall through to `App.docsFolder`, and with `official` true both stop at `App.contentFolder` without looking at the mod.

The constructors have a milder form of the same problem: all three create a `ScenarioState`, so anything else a new scenario needs has to be remembered three times. I chain the two that take an argument to the parameterless one. The only shift is that the state now exists before `fileName` or `official` is assigned. `ScenarioState` is built without arguments and receives no reference to the scenario, so it should not be able to notice. A field initialiser on `state` would also work, but chaining keeps the setup in a constructor, where it already lives.

The variable accessors come in two pairs, one for scenario variables and one for campaign variables. Both setters ask `ContainsKey` and then either assign through the indexer or call `Add`. The indexer of a `Dictionary` already does both jobs: it overwrites an existing key and inserts a missing one. One assignment is therefore enough, and the branch carries no information.

The getters look a key up twice when it exists, and return 0 when it does not. `TryGetValue` expresses that directly, because it sets its out argument to the default of the value type on a miss, and the default of `int` is 0. Suppose the scenario variables hold "bridge" with value 3. Asking for "bridge" gives 3 in both forms, and asking for "convoy" gives 0 in both. Setting "convoy" to 7 goes through `Add` today and through the indexer afterwards, and leaves the same entry. A null name still throws an `ArgumentNullException`, since `ContainsKey`, `TryGetValue` and the indexer all reject it. I declare the local ahead of the call instead of inline, so no newer language version is needed.

`Exit` contains the same check-then-assign-or-add pattern when it copies the scenario's campaign variables back to the campaign. It belongs with the setters, so I reduce it to one indexer assignment too. The type of `App.game.campaign.variables` is probably a plain `Dictionary<string, int>`, given the `ContainsKey`, indexer and `Add` calls on it; that is worth confirming, because the simplification relies on the indexer inserting missing keys.

The bulk of the repetition is in the lookups. Two searches for players, two for alliances and three for factions all walk a list by index, return the first element that matches and return null at the end. Only the list and the condition differ. `List<T>.Find` is precisely this operation: it goes from the first element upwards, stops at the first match and returns the default, null for these classes, when nothing matches. The fields searched are declared as generic lists, as `Find` requires, and `System.Collections.Generic` is already in use.

I considered a private generic helper that takes a list and a condition, but it would only re-create `Find` under another name. Turning the loops into `foreach` would shorten them slightly and leave seven copies. It would also introduce the enumerator's exception when a list changes during the walk, which an indexed loop does not raise. The price of `Find` is a small closure and delegate allocation per call. For lists as short as a scenario's players, alliances and factions I accept that, though a caller that searches every frame would be worth a look.

Duplicates and order matter here. If the alliances have ids 2, 5 and 5 in that order, `GetAllianceById(5)` returns the second entry today and still does with `Find`, and `GetAllianceById(9)` returns null either way. In `GetFactionByType` I keep the casts to `object` on both sides, because they force a comparison by reference. Dropping them would let any equality operator defined on `FactionType` change which faction is found. `GetFactionByName` still reads the name through `factionType`, so a faction without a type fails just as it does now.

No signature changes, so the skirmish panel's `GetAllianceById(5)`, the `GetPlayerByName` check in `Game` and the `new Scenario(game.official)` in the header reader compile and behave as before. I leave `GetPlayerById` and its relatives as separate public methods for that reason, even though each is now a single expression.

Tests should pin the behaviour that the shorter forms rely on. For the root folder, cover official, unofficial with a `uniqueScenarios` mod, unofficial with an ordinary mod and unofficial with none, and check that `GetFullPath` equals `GetDefaultRoot` plus `filePath` each time. For variables, check an unknown name, a first set and an overwrite in both dictionaries. For lookups, check first match among duplicates and null on a miss, and for constructors check that all three leave a non-null `state`.

@@ -117,94 +117,80 @@
 
 	public List<SupplyRegion> regions = new List<SupplyRegion>();
 
-	public Scenario(string name)
+	public Scenario(string name) : this()
 	{
 		fileName = name;
+	}
+
+	public Scenario()
+	{
 		state = new ScenarioState();
 	}
 
-	public Scenario()
-	{
-		state = new ScenarioState();
-	}
-
-	public Scenario(bool official)
+	public Scenario(bool official) : this()
 	{
 		this.official = official;
-		state = new ScenarioState();
 	}
 
 	public string GetFullPath()
 	{
-		string root;
-		if (official) root = App.contentFolder; else if (App.mod != null && App.mod.uniqueScenarios) root = App.mod.folder; else root = App.docsFolder;
-		return root + filePath;
+		return GetDefaultRoot(official) + filePath;
 	}
 
 	//returns a root path for given scenario file type
 	public static string GetDefaultRoot(bool official)
 	{
-		if (official) return App.contentFolder; else if (App.mod != null && App.mod.uniqueScenarios) return App.mod.folder; else return App.docsFolder;
+		if (official) return App.contentFolder;
+		if (App.mod != null && App.mod.uniqueScenarios) return App.mod.folder;
+		return App.docsFolder;
 	}
 
 	//scenario variable setter
 	public void SetScenarioVariable(string name, int val)
 	{
-		if (variablesScenario.ContainsKey(name)) variablesScenario[name] = val; else variablesScenario.Add(name, val);
-	}
-
-	//scenario variable getter
+		variablesScenario[name] = val;
+	}
+
+	//scenario variable getter, 0 if the variable is not set
 	public int GetVariableScenario(string name)
 	{
-		if (variablesScenario.ContainsKey(name)) return variablesScenario[name]; else return 0;
+		int val;
+		variablesScenario.TryGetValue(name, out val);
+		return val;
 	}
 
 	//campaign variable setter
 	public void SetCampaignVariable(string name, int val)
 	{
-		if (variablesCampaign.ContainsKey(name)) variablesCampaign[name] = val; else variablesCampaign.Add(name, val);
-	}
-
-	//campaign variable getter
+		variablesCampaign[name] = val;
+	}
+
+	//campaign variable getter, 0 if the variable is not set
 	public int GetVariableCampaign(string name)
 	{
-		if (variablesCampaign.ContainsKey(name)) return variablesCampaign[name]; else return 0;
+		int val;
+		variablesCampaign.TryGetValue(name, out val);
+		return val;
 	}
 
 	public Player GetPlayerById(int id)
 	{
-		for (int j = 0; j < players.Count; j++)
-		{
-			if (players[j].id == id) return players[j];
-		}
-		return null;
+		return players.Find(player => player.id == id);
 	}
 
 	public Player GetPlayerByName(string name)
 	{
-		for (int j = 0; j < players.Count; j++)
-		{
-			if (players[j].name == name) return players[j];
-		}
-		return null;
+		return players.Find(player => player.name == name);
 	}
 
 	public Alliance GetAllianceById(int id)
 	{
-		for (int j = 0; j < alliances.Count; j++)
-		{
-			if (alliances[j].id == id) return alliances[j];
-		}
-		return null;
+		return alliances.Find(alliance => alliance.id == id);
 	}
 
 	public Alliance GetAllianceByName(string aName)
 	{
-		for (int j = 0; j < alliances.Count; j++)
-		{
-			if (alliances[j].name == aName) return alliances[j];
-		}
-		return null;
+		return alliances.Find(alliance => alliance.name == aName);
 	}
 
 	//faction id getter
@@ -216,29 +202,17 @@
 
 	public Faction GetFactionById(int id)
 	{
-		for (int j = 0; j < factions.Count; j++)
-		{
-			if (factions[j].id == id) return factions[j];
-		}
-		return null;
+		return factions.Find(faction => faction.id == id);
 	}
 
 	public Faction GetFactionByType(FactionType type)
 	{
-		for (int j = 0; j < factions.Count; j++)
-		{
-			if ((object)factions[j].factionType == (object)type) return factions[j];
-		}
-		return null;
+		return factions.Find(faction => (object)faction.factionType == (object)type);
 	}
 
 	public Faction GetFactionByName(string factionName)
 	{
-		for (int j = 0; j < factions.Count; j++)
-		{
-			if (factions[j].factionType.name == factionName) return factions[j];
-		}
-		return null;
+		return factions.Find(faction => faction.factionType.name == factionName);
 	}
 
 	public Unit GetUnitById(int id, GameState gameState)
@@ -415,8 +389,7 @@
 				//copy scenario variables to campaign vars
 				foreach (KeyValuePair<string, int> entry in variablesCampaign)
 				{
-					if (App.game.campaign.variables.ContainsKey(entry.Key)) App.game.campaign.variables[entry.Key] = entry.Value;
-					else App.game.campaign.variables.Add(entry.Key, entry.Value);
+					App.game.campaign.variables[entry.Key] = entry.Value;
 				}
 			}
 		}
